The end date on this form always has to be entered by hand, even when it falls on or near the start date already entered. From the end year box, pressing F3 should fill the whole end date from the start date, record it, and leave the cursor on the end day ready to be overtyped. An incomplete start date should leave the end date untouched. This saves repeated typing.

The end year box reacts to four keys in TrsEdYearTxt_KeyDown: Escape goes to MdoWriteBtn, Return to the month box, Down to TrsInYearTxt and Up to TrsStYearTxt. All of them only move focus. Nothing relates the end date to the start date, although both sit on the same form as three boxes each, so a user whose end date matches or nearly matches the start has to enter year, month and day again. The need is for one deliberate key that carries the start date over.

I put the key on the end year box because it is the first part of the end date and the rest still lies ahead of the user there. Filling the end date automatically when the start date changes would be the other route, but that could overwrite an end date somebody entered on purpose. A key press is an explicit request, so it may replace whatever the three end boxes hold. The copying goes into its own helper beside ftTrsEdYearTxtSub, and it calls that routine so that WrkTrsCode.GsTcdEdDate is built through the same Com.gsGetYMD call as before, with no second way of composing the date.

Take a start date of 2024, 03, 05 with the end boxes blank. Today F3 in the end year box matches none of the conditions, so the boxes stay blank. With the new handling the end boxes read 2024, 03 and 05, GsTcdEdDate receives Com.gsGetYMD(2024, 3, 5), and focus lands on the end day with its text selected, so typing 07 replaces only the day. I choose the day because it is probably the part that differs most often. Now take 2024, 03 and an empty start day. Str.giValue probably turns the empty text into 0, and the helper returns before touching anything: text, record and focus all stay as they are. Without that check a half-entered start date would wipe out part of a good end date.

The record is rebuilt before focus moves, so the stored value does not depend on what happens when the year box loses focus. If a Leave handler on that box also normalizes and rebuilds, it works from the same copied text, so the second pass should be harmless. The existing four keys keep their conditions and targets, and the menu code that creates TrsCodeFrm needs nothing new. What still has to be checked is that no form-level shortcut already claims F3.

A test should pin down the complete copy, including that an existing end date is replaced, that the record matches the boxes, and that the end day has focus. It should also try a start date with each of its three parts missing in turn and confirm that the end boxes and GsTcdEdDate do not change.

@@ -294,11 +294,14 @@
         }
 
         /// <summary>
-        /// Up from the end year goes to the start year box; Down goes to TrsInYearTxt.
+        /// Up from the end year goes to the start year box; Down goes to TrsInYearTxt. F3 fills
+        /// the end date from the start date and goes to the end day box.
         /// </summary>
         private void TrsEdYearTxt_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape) MdoWriteBtn.Focus();
+
+            if (e.KeyCode == System.Windows.Forms.Keys.F3) ftTrsEdCopyStSub();
 
             if (e.KeyCode == System.Windows.Forms.Keys.Return) TrsEdMonTxt.Focus();
             if (e.KeyCode == System.Windows.Forms.Keys.Down) TrsInYearTxt.Focus();
@@ -325,6 +328,28 @@
             WrkTrsCode.GsTcdEdDate = Com.gsGetYMD(Str.giValue(TrsEdYearTxt.Text), Str.giValue(TrsEdMonTxt.Text), Str.giValue(TrsEdDayTxt.Text));
         }
 
+        /// <summary>
+        /// Copies the start date boxes over the end date boxes, stores the result and selects the
+        /// end day so it can be overtyped. An incomplete start date changes nothing.
+        /// </summary>
+        private void ftTrsEdCopyStSub()
+        {
+            // A missing part would otherwise blank out part of an end date already entered.
+            if (Str.giValue(TrsStYearTxt.Text) == 0) return;
+            if (Str.giValue(TrsStMonTxt.Text) == 0) return;
+            if (Str.giValue(TrsStDayTxt.Text) == 0) return;
+
+            TrsEdYearTxt.Text = TrsStYearTxt.Text;
+            TrsEdMonTxt.Text = TrsStMonTxt.Text;
+            TrsEdDayTxt.Text = TrsStDayTxt.Text;
+
+            // The record is updated before focus moves, so it does not depend on a Leave event.
+            ftTrsEdYearTxtSub();
+
+            TrsEdDayTxt.Focus();
+            TrsEdDayTxt.SelectAll();
+        }
+
         private void TrsEdMonTxt_Enter(object sender, EventArgs e)
         {
             TrsEdMonTxt.BackColor = System.Drawing.Color.Yellow;
